The trigger behaviour that turns avatar entry and exit into logic events says the same thing several times over. The enter and exit handlers are near copies that differ only in event name and one word of the log text. The permission check is a long run of separate early returns, and the search for a scene object identifier looks up the same component twice when it finds one. Tidy this so each rule is stated once and is easy to change safely. Which events are sent, the log texts and the order of the checks must stay exactly as they are.

OnTriggerEnter and OnTriggerExit have the same shape. Each asks MayTrigger about the collider, then checks that its event name is not empty, then writes a log line and passes the name to _logic.Send. The only real differences are the field, enterEvent or exitEvent, and the word "enter" or "exit" in the log text. Any later adjustment to how an event goes out has to be made twice, and it is easy to make it in one handler and forget the other.

MayTrigger has a related problem of volume. It is a chain of separate if statements, each returning false, and it ends in a plain return true. The conditions are simple, but the reader has to scroll through many identical bodies to see that there are really three questions: is the input side ready, do the input rules allow the interaction, and is the collider part of the avatar.

FindSob is the third piece. When an object carries a SceneObjectIdentifier, the method calls GetComponent once to test for it and again to return it. When it does not, the method calls itself on the parent's game object. Walking a parent chain is naturally a loop, and the recursive form hides that behind three branches.

For the handlers I put the common sequence into one private method, SendLogicEvent, which takes the collider, the event name and the direction word. Both handlers keep their public signatures, since Unity calls them by name, and each becomes a single call. I keep the MayTrigger call ahead of the empty-name test in the combined condition. Testing the name first would be slightly cheaper, but it would skip the calls into the input manager for a nameless event, and I do not want a tidy-up to alter which calls are made.

Take assetId "door", enterEvent "open" and exitEvent empty, with the avatar passing through. Today entry logs "Logic trigger enter: door -> open" and sends "open", while exit passes MayTrigger, finds an empty name and does nothing. With the shared method the direction word is spliced between "Logic trigger " and ": ", so entry produces the same text and sends "open", and exit returns early without a log line or a send.

In MayTrigger I fold the checks on _inputMgr and _logic into one condition, because both ask whether the behaviour is ready to act at all. The controller rule and MayInteract go together as the input rules. Short-circuit evaluation keeps the order: a missing input manager still stops everything before IsController is called, and a failed controller rule still stops before Control is read.

One detail there is deliberate. The present condition calls IsController before it looks at controllerOnly, and I leave the operands in that order. Swapping them would read more naturally and save a call when controllerOnly is false, but it would change when the input manager is asked. With IsController() false and controllerOnly false, the first half is false under both forms, and the answer then depends on MayInteract exactly as before.

The last question, whose collider this is, moves into a small method called IsAvatar. MayTrigger ends by requiring _sceneMgr to be set and then asking IsAvatar about the collider's game object. I considered one long return expression for the whole of MayTrigger, but it would mix input rules with the identity test and be harder to step through in a debugger. Leaving the identity test inline would also work, yet giving it a name is what makes the end of MayTrigger readable at a glance.

The null handling matters in that step. IsAvatar checks that an identifier was found before it touches GetAvatarCharacter, just as the early return does today. So scenery without any identifier in its parent chain still never asks the scene manager for the avatar, which may matter if the avatar is not there yet. Comparing with == instead of returning false on != is simply the inverse of the same comparison.

For FindSob I use a for loop over Transform, starting at the object's own transform and moving to parent until there is none. Each level does one GetComponent, and the result is kept and returned if it is not null. Unity's GetComponentInParent looks like an obvious replacement, but its default treatment of inactive objects differs from a plain walk that calls GetComponent at every level, so I prefer the explicit loop.

Suppose a hand collider sits under an arm, which sits under a body that carries the identifier. Now the method recurses twice and performs four component lookups: one on the hand, one on the arm and two on the body. The loop visits the same three objects in the same order, performs three lookups and returns the same identifier. If none of them has one and the body is the root, the next parent is null, the loop ends and the result is null, as it is today.

A test should pin the observable behaviour of both handlers: the right event is sent for each direction, the log text is exact for each, and nothing is sent for an empty name. It should also cover controllerOnly with IsController() in both states, a MayInteract refusal, a missing scene manager, and a collider belonging to some other identified object. For the parent walk, cases with the identifier on the collider's own object, on a distant parent and nowhere are enough. No caller should have to change, because the new methods are private and the public handlers keep their form.

@@ -43,21 +43,24 @@
         }
 
         public void OnTriggerEnter(Collider other) {
-            if(MayTrigger(other)) {
-                if (!string.IsNullOrEmpty(enterEvent)) {
-                    Debug.Log("Logic trigger enter: " + assetId + " -> " + enterEvent);
-                    _logic.Send(enterEvent);
-                }
-            }
+            SendLogicEvent(other, enterEvent, "enter");
         }
 
         public void OnTriggerExit(Collider other) {
-            if (MayTrigger(other)) {
-                if(!string.IsNullOrEmpty(exitEvent)) {
-                    Debug.Log("Logic trigger exit: " + assetId + " -> " + exitEvent);
-                    _logic.Send(exitEvent);
-                }
+            SendLogicEvent(other, exitEvent, "exit");
+        }
+
+        /// <summary>
+        /// Sends the named event to the asset's logic if the collider may trigger it and the name
+        /// is not empty. The direction is only used in the log text.
+        /// </summary>
+        private void SendLogicEvent(Collider other, string eventName, string direction) {
+            if(!MayTrigger(other) || string.IsNullOrEmpty(eventName)) {
+                return;
             }
+
+            Debug.Log("Logic trigger " + direction + ": " + assetId + " -> " + eventName);
+            _logic.Send(eventName);
         }
 
         /// <summary>
@@ -66,37 +69,24 @@
         /// belonging to the avatar.
         /// </summary>
         private bool MayTrigger(Collider other) {
-            if(_inputMgr == null) {
+            if(_inputMgr == null || _logic == null) {
                 return false;
             }
 
-            if(_logic == null) {
+            if((!_inputMgr.IsController() && controllerOnly) || !_inputMgr.Control.MayInteract()) {
                 return false;
             }
 
-            if(!_inputMgr.IsController() && controllerOnly) {
-                return false;
-            }
+            return _sceneMgr != null && IsAvatar(other.gameObject);
+        }
 
-            if(!_inputMgr.Control.MayInteract()) {
-                return false;
-            }
+        /// <summary>
+        /// True when the first identifier at or above the object is that of the avatar.
+        /// </summary>
+        private bool IsAvatar(GameObject go) {
+            SceneObjectIdentifier sob = FindSob(go);
 
-            if(_sceneMgr == null) {
-                return false;
-            }
-
-            SceneObjectIdentifier sobtrigger = this.FindSob(other.gameObject);
-
-            if(sobtrigger == null) {
-                return false;
-            }
-
-            if(sobtrigger != _sceneMgr.GetAvatarCharacter().Identifier) {
-                return false;
-            }
-
-            return true;
+            return sob != null && sob == _sceneMgr.GetAvatarCharacter().Identifier;
         }
 
         /// <summary>
@@ -105,13 +95,15 @@
         /// count.
         /// </summary>
         private SceneObjectIdentifier FindSob(GameObject go) {
-            if(go.GetComponent<SceneObjectIdentifier>() != null) {
-                return go.GetComponent<SceneObjectIdentifier>();
-            } else if(go.transform.parent == null) {
-                return null;
-            } else {
-                return FindSob(go.transform.parent.gameObject);
+            for(Transform current = go.transform; current != null; current = current.parent) {
+                SceneObjectIdentifier sob = current.GetComponent<SceneObjectIdentifier>();
+
+                if(sob != null) {
+                    return sob;
+                }
             }
+
+            return null;
         }
     }
 }
